A bulk change to open returns can set the completion date, the goods-receipt date, KeyWo, KeyGrund and Erledigung, but it can never take them back. Leaving one of these values out means "no change", so a date or key entered by mistake for a whole batch can only be replaced by another value, never removed. Callers should be able to state which of these five fields are to be emptied on the selected returns. Only returns that actually held a value should count as changed because of it. A value supplied for the same field takes precedence, and existing calls must behave exactly as before.

The gap comes from how null is used. The updaters for nullable input, such as _AktualisiereErledigungsdatum, begin by asking whether the value has been supplied, and they return at once if it has not. That is a sensible reading for a bulk form, because most fields stay blank and blank must not wipe anything. It also uses up the only value that could have said "remove this".

The consequence is easy to see with one record. Suppose an open return holds an rvwp_erledigungsdatum of 5 March and somebody wants it gone. An update whose Erledigungsdatum is null leaves 5 March standing, because the updater returns before the assignment. An update with 6 March replaces one wrong date with another. No input to the present method ends with an empty date.

This matters for the records handled here in particular. Only returns whose rvwp_status_lieferant is below Erledigt are kept, so every record that reaches the updaters is still open. A completion date on an open return is a likely candidate for having been entered too early, and a goods-receipt date entered against the wrong batch is just as plausible. A tool that can put such a date on many records at once should also be able to take it off them.

Five inputs share the problem: KeyWo, Erledigungsdatum, Wareneingangsdatum, KeyGrund and Erledigung. Each is nullable and each is written to a field that accepts null, since the nullable parameter is assigned to it directly. I leave the texts out, because an empty string already serves to empty them, and shipping costs have zero for a similar purpose. Offering a second way for those would only raise the question of which one to use.

I considered treating null differently, for example letting null empty a field whenever some general switch is on. That would make one switch responsible for all five fields, and a caller wanting to remove a date would wipe three keys along with it. The request has to be made per field. A flags enum, LeerbareRetourenfelder, fits: it names exactly the fields that can be emptied, combines them in one argument, and has Keine as its zero value.

Carrying the request inside RvwListenUpdate would be another natural home, but that type belongs to other code and probably travels between client and server. Extending it for this purpose risks touching a contract I do not need to touch. A separate argument to Aktualisiere keeps the request explicit at the call and leaves the update object as it is.

The three-argument Aktualisiere has to remain with its exact signature, because the class implements IRetourenAktualisierer and an optional fourth parameter would not satisfy an interface member with three. So it stays as a method of its own and passes Keine to the new four-argument one. The existing tests construct RetourenAktualisierer directly and call it with three arguments, and those calls keep compiling and keep their meaning. The new form lives on the class only for now; a caller that holds the interface would need the member added there, which is a separate decision, and I say so in its comment.

Inside the updaters I want the decision for one field to stay in one place. Each of the five gets a further bool, leeren, which is looked at only in the branch where no value was supplied. The path for a supplied value is therefore the same as today: the value is written and Status becomes Verändert, even if the value equals the stored one. The alternative, a separate pass that empties fields before the updaters run, would spread the rule for one field over two methods and make the result depend on their order.

That placement also settles the contradictory case. If a caller supplies KeyGrund 3 and asks for KeyGrund to be emptied as well, a record holding 7 ends up with 3, because the branch with leeren is never entered. I prefer this to an exception: it is predictable, it loses no data the caller provided, and it costs no extra check. It does need to be written down, so both the comment on the new method and the one on the shared pattern state it.

Status deserves care. The full filtered list goes to UpdateListeRvwp, and untouched records are meant to keep whatever Status they were loaded with. If emptying marked every record, one with no date at all would be reported as changed although nothing about it had moved. So the emptying branch first checks that the stored field is not null. With Erledigungsdatum requested, the record holding 5 March ends with null and Verändert, while a neighbouring record whose date is already null passes through this updater with its Status unchanged.

There is a slight asymmetry in this, as supplying a value marks the record without comparing. I leave that alone. Changing it would alter which records existing callers see marked, and nothing in this need asks for it. The new behaviour can be precise from the start without revising the old one.

One thing a caller should keep in mind is that emptying is an addition to the update and does not replace it. Retoure and Reklamation are still handed to their updaters on every run, and shipping costs are still processed first. Someone who only wants to remove a date must therefore still fill the two flags with the values they want, just as with any other bulk change today. The new option does not soften that.

What I cannot settle from here is how UpdateListeRvwp writes a null for these fields. The fields accept null and the record is marked, so it is probably stored like any other changed value, but this still has to be checked against the database, particularly for the key columns. If a column refused null, the failure would presumably come back through the FehlerObjekt that the method already returns.

A test should pin down a few things. A stored date with the matching flag becomes null and the record is Verändert. The same record with Keine, or through the three-argument call, keeps its date. A record whose field is already empty is not marked by emptying alone, provided its flags match the update. A supplied value wins over a request to empty the same field. Finally, two combined flags empty both of their fields and leave the other three alone, which guards the bit values and the pairing of each flag with its updater.

@@ -2,7 +2,8 @@
  * Applies one bulk change to a set of Rvwp return records. Records are loaded by key through
  * _RvwpService, and only those whose rvwp_status_lieferant is below Erledigt are kept. Shipping
  * costs are then zeroed or handed to the IVersandkostenVerteiler, and each field of
- * RvwListenUpdate is copied onto every remaining record. Any record whose data changed is marked
+ * RvwListenUpdate is copied onto every remaining record. Fields named in LeerbareRetourenfelder
+ * are emptied if the update carries no value for them. Any record whose data changed is marked
  * Verändert, and the whole list goes to UpdateListeRvwp. InitialisereService must be called before
  * Aktualisiere, because _RvwpService is assigned nowhere else.
  */
@@ -12,6 +13,45 @@
 
 namespace Implementationen
 {
+    /// <summary>
+    /// Names the fields of a return that a bulk update can empty. For these fields null in
+    /// RvwListenUpdate means "no change", so emptying them has to be requested separately. Texts
+    /// and shipping costs are not listed, because an empty string and 0 already serve that purpose.
+    /// </summary>
+    [System.Flags]
+    public enum LeerbareRetourenfelder
+    {
+        /// <summary>
+        /// No field is emptied.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Empties rvwp_key_wo.
+        /// </summary>
+        KeyWo = 1,
+
+        /// <summary>
+        /// Empties rvwp_erledigungsdatum.
+        /// </summary>
+        Erledigungsdatum = 2,
+
+        /// <summary>
+        /// Empties rvwp_we_datum.
+        /// </summary>
+        Wareneingangsdatum = 4,
+
+        /// <summary>
+        /// Empties rvwp_key_grund.
+        /// </summary>
+        KeyGrund = 8,
+
+        /// <summary>
+        /// Empties rvwp_key_wunsch, the field that holds the Erledigung value of the update.
+        /// </summary>
+        Erledigung = 16
+    }
+
     public class RetourenAktualisierer : IRetourenAktualisierer
     {
         private readonly IVersandkostenVerteiler _VersandkostenVerteiler;
@@ -40,7 +80,20 @@
             _RvwpService = service;
         }
 
+        /// <summary>
+        /// Applies the update without emptying any field.
+        /// </summary>
         public FehlerObjekt Aktualisiere(ServerParameter serverParameter, IList<int> keyRvwp, RvwListenUpdate updateParameter)
+        {
+            return Aktualisiere(serverParameter, keyRvwp, updateParameter, LeerbareRetourenfelder.Keine);
+        }
+
+        /// <summary>
+        /// Applies the update and also empties the fields named in zuLeeren. If updateParameter
+        /// carries a value for such a field, that value is written and the field is not emptied.
+        /// This method belongs to the class only, not to IRetourenAktualisierer.
+        /// </summary>
+        public FehlerObjekt Aktualisiere(ServerParameter serverParameter, IList<int> keyRvwp, RvwListenUpdate updateParameter, LeerbareRetourenfelder zuLeeren)
         {
             var retouren = _HoleOffeneRetourenFuer(serverParameter, keyRvwp);
             // If no open records are found, an empty FehlerObjekt is returned and UpdateListeRvwp
@@ -50,7 +103,7 @@
                 return new FehlerObjekt();
             }
             _VerteileVersandkosten(retouren, updateParameter.Versandkosten);
-            _AktualisiereRetouren(retouren, updateParameter);
+            _AktualisiereRetouren(retouren, updateParameter, zuLeeren);
             // The full filtered list is sent, including records left untouched. Those keep
             // whatever Status they had when loaded.
             return _RvwpService.UpdateListeRvwp(serverParameter, retouren);
@@ -102,42 +155,59 @@
         /// The updaters run independently per record, and their order does not matter because each
         /// writes a different field.
         /// </summary>
-        private void _AktualisiereRetouren(IEnumerable<Rvwp> retouren, RvwListenUpdate updateParameter)
+        private void _AktualisiereRetouren(IEnumerable<Rvwp> retouren, RvwListenUpdate updateParameter, LeerbareRetourenfelder zuLeeren)
         {
             foreach (var rvwp in retouren)
             {
-                _AktualisiereKeyWo(rvwp, updateParameter.KeyWo);
-                _AktualisiereErledigungsdatum(rvwp, updateParameter.Erledigungsdatum);
+                _AktualisiereKeyWo(rvwp, updateParameter.KeyWo, _SollGeleertWerden(zuLeeren, LeerbareRetourenfelder.KeyWo));
+                _AktualisiereErledigungsdatum(rvwp, updateParameter.Erledigungsdatum, _SollGeleertWerden(zuLeeren, LeerbareRetourenfelder.Erledigungsdatum));
                 _AktualisiereVersandart(rvwp, updateParameter.KeyReva);
-                _AktualisiereWareneingangsdatum(rvwp, updateParameter.Wareneingangsdatum);
+                _AktualisiereWareneingangsdatum(rvwp, updateParameter.Wareneingangsdatum, _SollGeleertWerden(zuLeeren, LeerbareRetourenfelder.Wareneingangsdatum));
                 _AktualisiereLieferscheinnr(rvwp, updateParameter.Lieferscheinnr);
                 _AktualisiereRechnungsnr(rvwp, updateParameter.Rechnungsnr);
                 _AktualisiereBemerkung(rvwp, updateParameter.Bemerkung);
-                _AktualisiereKeyGrund(rvwp, updateParameter.KeyGrund);
-                _AktualisiereErledigung(rvwp, updateParameter.Erledigung);
+                _AktualisiereKeyGrund(rvwp, updateParameter.KeyGrund, _SollGeleertWerden(zuLeeren, LeerbareRetourenfelder.KeyGrund));
+                _AktualisiereErledigung(rvwp, updateParameter.Erledigung, _SollGeleertWerden(zuLeeren, LeerbareRetourenfelder.Erledigung));
                 _AktualisiereErledigungRetoure(rvwp, updateParameter.Retoure);
                 _AktualisiereGrundReklamation(rvwp, updateParameter.Reklamation);
             }
         }
 
-        /// <summary>
-        /// Shared pattern for nullable inputs: null means "no change". Otherwise the value is
-        /// written and Status set to Verändert even if it equals the stored value.
-        /// </summary>
-        private void _AktualisiereKeyWo(Rvwp rvwp, int? keyWo)
+        private static bool _SollGeleertWerden(LeerbareRetourenfelder zuLeeren, LeerbareRetourenfelder feld)
+        {
+            return (zuLeeren & feld) == feld;
+        }
+
+        /// <summary>
+        /// Shared pattern for nullable inputs: null means "no change", unless leeren asks for the
+        /// field to be emptied. Emptying sets Status to Verändert only if a value was stored. An
+        /// input that is not null takes precedence over leeren. It is written and Status set to
+        /// Verändert even if it equals the stored value.
+        /// </summary>
+        private void _AktualisiereKeyWo(Rvwp rvwp, int? keyWo, bool leeren)
         {
             if (!keyWo.HasValue)
             {
+                if (leeren && rvwp.rvwp_key_wo != null)
+                {
+                    rvwp.rvwp_key_wo = null;
+                    rvwp.Status = ElementStatus.Verändert;
+                }
                 return;
             }
             rvwp.rvwp_key_wo = keyWo;
             rvwp.Status = ElementStatus.Verändert;
         }
 
-        private void _AktualisiereErledigungsdatum(Rvwp rvwp, System.DateTime? erledigungsdatum)
+        private void _AktualisiereErledigungsdatum(Rvwp rvwp, System.DateTime? erledigungsdatum, bool leeren)
         {
             if (!erledigungsdatum.HasValue)
             {
+                if (leeren && rvwp.rvwp_erledigungsdatum != null)
+                {
+                    rvwp.rvwp_erledigungsdatum = null;
+                    rvwp.Status = ElementStatus.Verändert;
+                }
                 return;
             }
             rvwp.rvwp_erledigungsdatum = erledigungsdatum;
@@ -158,10 +228,15 @@
             rvwp.Status = ElementStatus.Verändert;
         }
 
-        private void _AktualisiereWareneingangsdatum(Rvwp rvwp, System.DateTime? wareneingangsdatum)
+        private void _AktualisiereWareneingangsdatum(Rvwp rvwp, System.DateTime? wareneingangsdatum, bool leeren)
         {
             if (!wareneingangsdatum.HasValue)
             {
+                if (leeren && rvwp.rvwp_we_datum != null)
+                {
+                    rvwp.rvwp_we_datum = null;
+                    rvwp.Status = ElementStatus.Verändert;
+                }
                 return;
             }
             rvwp.rvwp_we_datum = wareneingangsdatum;
@@ -198,10 +273,15 @@
             rvwp.Status = ElementStatus.Verändert;
         }
 
-        private void _AktualisiereKeyGrund(Rvwp rvwp, int? keyGrund)
+        private void _AktualisiereKeyGrund(Rvwp rvwp, int? keyGrund, bool leeren)
         {
             if (!keyGrund.HasValue)
             {
+                if (leeren && rvwp.rvwp_key_grund != null)
+                {
+                    rvwp.rvwp_key_grund = null;
+                    rvwp.Status = ElementStatus.Verändert;
+                }
                 return;
             }
             rvwp.rvwp_key_grund = keyGrund;
@@ -211,10 +291,15 @@
         /// <summary>
         /// The Erledigung value of the update is stored in rvwp_key_wunsch.
         /// </summary>
-        private void _AktualisiereErledigung(Rvwp rvwp, int? erledigung)
+        private void _AktualisiereErledigung(Rvwp rvwp, int? erledigung, bool leeren)
         {
             if (!erledigung.HasValue)
             {
+                if (leeren && rvwp.rvwp_key_wunsch != null)
+                {
+                    rvwp.rvwp_key_wunsch = null;
+                    rvwp.Status = ElementStatus.Verändert;
+                }
                 return;
             }
             rvwp.rvwp_key_wunsch = erledigung;
